When the player presses evolve and then picks another item before the server answers, the evolve panel applies the result to the newly picked item. The wrong item disappears locally, the wrong materials are deducted and the success popup describes the wrong item. The result must always be settled against the item and costs the request was sent for, including the shortage check. While an answer is outstanding, further presses should send nothing, but an answer that never comes must not block the button for good. Answers this panel is not waiting for should be ignored.

The evolve exchange has two halves separated by a network round trip, and nothing ties them together. The click handler sends an item index and a template key and keeps no record of what it asked for. The response handler then works out what was evolved by reading EvBeforeItemid, m_EvBeforeItemData and _equipEvolveConfig. According to their own comments, those fields describe the item in the left slot and the currently previewed config. They answer "what is selected now", while the handler needs "what did I ask about".

The two questions have the same answer only if the player leaves the selection alone until the reply lands. EvBeforeItemid is set by AddEquip, so choosing another piece of equipment overwrites it, and _equipEvolveConfig follows once the new preview renders. None of the code around the send takes any interest in whether a request is still outstanding.

Take a concrete case. Item A sits at index 12 with config id 110203005 and needs 10 of its first material. Item B sits at index 30 and needs 25 of its own. The player presses evolve on A, so index 12 goes out with template key 450203005, and then selects B. When the success reply arrives, the present handler calls DeleteItemFromItemID(30, 1), removes 25 of B's material, and opens a popup built from B's name and strengthen level. The server has evolved A, and the client has thrown away B.

With the request remembered, the same sequence deletes index 12, removes 10 of A's material and shows A's name in the popup. B stays selected, and UpdateUI still runs afterwards, so B's preview is redrawn once the counts have changed. If the player does not move the selection, the remembered values equal the fields, and the result is the same as today.

The failure path has the same flaw in a milder form. On code 1083 the handler re-checks up to three materials with popups, again through _equipEvolveConfig. After a change of selection it may complain about a material that has nothing to do with the refused request, or find everything in order and say nothing. That check has to read the remembered config too, otherwise only half of the problem is solved.

My approach is a small private PendingEvolve object holding the item index, the item data, the evolve config and the time of sending. BeginEvolve fills it just before a send, and EndEvolve hands it over and clears it as the first step of handling a reply. Clearing it up front matters because the handler has several early returns, and a later step could conceivably throw. In either case the button must be free again.

I considered freezing the selection while a request is in flight. That would mean refusing Role_Equip_Item_Selected, and other parts of the interface probably react to the same notification, so the panel would drift away from what the player sees highlighted. Looking the old item up again at reply time does not help either, because the index itself is the piece of information that gets lost. Remembering it is the smaller intervention.

The index I store is EvBeforeItemid, not EquipSlot.ItemId, which the request carries. I expect the two to be equal, since the left slot is redrawn from that field. EvBeforeItemid is also the value the handler deletes today, and it belongs to the same item as m_EvBeforeItemData, so the snapshot is consistent in itself. Holding a reference to the item data should be enough, because the existing code already reads that object after the item has been deleted.

One slot implies one request at a time, so BeginEvolve returns false while a request is younger than EvolveReplyTimeout and the caller sends nothing. Today a quick double press sends two identical requests, and the second can hardly be useful, as the first one consumes the item. A flag alone would be dangerous, though: if a reply were lost, the button would stay dead for as long as the panel lives. After ten seconds a new press therefore replaces the old record. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

That limit leaves one narrow hole. If a reply takes longer than ten seconds and the player has meanwhile sent a request for a different item, the late reply is settled against the newer one. Closing it would require the reply to name the old item, and I do not want to touch the protocol. An expired record is only replaced by a new press and never dropped by itself, so a late reply with no second request behind it is still applied correctly.

A reply that arrives with no record is now ignored, including the log line for other error codes. Falling back to the current selection would recreate the very fault being fixed. Both the blacksmith shop and the role panel get hold of this component and call ReturnEquip, so two instances may well be alive together. In that case a panel that asked for nothing should not delete whatever it has selected. It remains to be checked that no other class sends CP_EVOLVE_ITEM and relies on this panel to load the result. ReturnEquip itself is not affected.

SendEquipStrengthenRequest sends under the same protocol id, so it goes through BeginEvolve as well. Without that, its replies would count as unrequested and be dropped. The call sits directly before the send, after the resource check, so a request stopped by that check does not leave a record behind and lock the button for nothing.

SuccessUIPanel takes the item data as a parameter, because its title, its strengthen level and the temporary item behind the value on the right all came from m_EvBeforeItemData. The level-up effect still plays on every success, even when another item is selected, since the evolve did succeed and the popup says which item it was. The token and gold broadcasts are left as they are. The comments claiming that the server response reads the selection fields become false, so they are reworded.

Tests should pin down the A-then-B sequence first: index 12 deleted, index 30 untouched, A's materials removed and A's name in the popup. Next come a 1083 reply after a change of selection, which must check A's materials, and a second press within ten seconds, which must send nothing. A press after any reply, success or error, must send again at once, and so must one after ten seconds of silence. Finally, a reply to a panel that has sent nothing must leave its inventory alone, and the undisturbed flow should give the same result as before.

@@ -62,13 +62,14 @@
 
     /// <summary>
     /// Evolve config of the currently previewed item; null until SetEquipUpgradeNode reaches its
-    /// end, read by the add-button handlers, AddItem and the server response.
+    /// end, read by the add-button handlers and AddItem, and captured by BeginEvolve for the
+    /// server response.
     /// </summary>
     private EquitEvolveConfig _equipEvolveConfig;
 
     /// <summary>
-    /// Inventory index of the item in the left slot; set by AddEquip and used to redraw the slot
-    /// and to delete the old item after a successful evolve.
+    /// Inventory index of the item in the left slot; set by AddEquip, used to redraw the slot and
+    /// captured by BeginEvolve so the old item can be deleted after a successful evolve.
     /// </summary>
     int EvBeforeItemid;
 	/// <summary>
@@ -78,6 +79,59 @@
 	int EvAfterItemid;
 
 	ItemData m_EvBeforeItemData;
+
+	/// <summary>
+	/// What an evolve request was sent for. The player can select another item before the reply
+	/// arrives, so the reply is settled against this record and not against the selection.
+	/// </summary>
+	class PendingEvolve
+	{
+		public int ItemId;
+		public ItemData BeforeItemData;
+		public EquitEvolveConfig EvolveConfig;
+		public float SentTime;
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks a new one.
+	/// </summary>
+	const float EvolveReplyTimeout = 10f;
+
+	/// <summary>
+	/// The request still waiting for its reply, or null when there is none. An expired record stays
+	/// here until a new request replaces it, so a late reply can still be settled.
+	/// </summary>
+	PendingEvolve _pendingEvolve;
+
+	/// <summary>
+	/// Records the current selection as the subject of the request about to be sent. Returns false,
+	/// and the caller must not send, while an earlier request may still be answered.
+	/// </summary>
+	bool BeginEvolve()
+	{
+		if (_pendingEvolve != null && Time.realtimeSinceStartup - _pendingEvolve.SentTime < EvolveReplyTimeout)
+		{
+			return false;
+		}
+
+		_pendingEvolve = new PendingEvolve();
+		_pendingEvolve.ItemId = EvBeforeItemid;
+		_pendingEvolve.BeforeItemData = m_EvBeforeItemData;
+		_pendingEvolve.EvolveConfig = _equipEvolveConfig;
+		_pendingEvolve.SentTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands over the outstanding request and clears it, so the next press can send again whatever
+	/// the reply says. Returns null when this panel is not waiting for a reply.
+	/// </summary>
+	PendingEvolve EndEvolve()
+	{
+		PendingEvolve evolve = _pendingEvolve;
+		_pendingEvolve = null;
+		return evolve;
+	}
 
     /// <summary>
     /// Left slot's layout position captured in Start, so resetSlot can undo the horizontal centring
@@ -272,8 +326,8 @@
 		afteritemdata.SetStrengthenLv(m_EvBeforeItemData.GetStrengthenLv());
         EvAttriLabel.text = "[3EBA00]" + ItemStaticInfoScript.ReturnStringFromRandMagicIndex(afteritemdata._basicAttribute) + "+" + UnityUtility.GetProtertyValueString((AllAttributeType)afteritemdata._basicAttribute, afteritemdata._basicValue) + "[-]";
 
-        // Stored in the field so the add buttons, AddItem and the server response read the same
-        // material requirements later.
+        // Stored in the field so the add buttons and AddItem read the same material requirements
+        // later; BeginEvolve captures it for the server response when a request is sent.
         _equipEvolveConfig = Singleton<ConfigMG>.Ins.m_EquitEvolveTable.GetConfigByKey(equipEvolveConfigId);
 		
 		TexTexture tmpTex = Singleton<TextureAtlasMG>.Ins.getTextureByName(Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_equipEvolveConfig.EvolveItemID1).IconName,Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_equipEvolveConfig.EvolveItemID1).IconAtlas);
@@ -485,6 +539,11 @@
 		
 		ItemIdx_Request tmpReq = new ItemIdx_Request();
 		tmpReq.itemidx = EquipSlot.ItemId;
+		// Replies on this protocol are only accepted for a recorded request.
+		if (!BeginEvolve())
+		{
+			return;
+		}
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<ItemIdx_Request>(NetProtocol.CP_EVOLVE_ITEM, tmpReq);
 
     }
@@ -509,6 +568,11 @@
 
         tmpReq.templateidx = after_id;
 		
+		// A press while an earlier request is still waiting for its reply sends nothing.
+		if (!BeginEvolve())
+		{
+			return;
+		}
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<EquipEvolve_Request>(NetProtocol.CP_EVOLVE_ITEM, tmpReq);
     }
 
@@ -650,20 +714,29 @@
         // EventData carries a result code first and the payload bytes second; 0 applies the
         // response, 1083 runs the material re-check, and any other code is only logged.
         ushort protocolID = (ushort)EventData.First(_Obj);
+        // Taken before any of the returns below, so every reply frees the evolve button. A reply
+        // this panel is not waiting for has no item to be settled against and is ignored.
+        PendingEvolve evolve = EndEvolve();
+        if(evolve == null)
+        {
+            return;
+        }
+        EquitEvolveConfig evolveConfig = evolve.EvolveConfig;
+
         if(protocolID == 1083)
         {
-            // Protocol id 1083 is not dropped outright. Each configured material is re-checked
-            // with a popup, and the handler then returns without applying the response, whether
-            // or not one is short.
-            if (_equipEvolveConfig.EvolveItemID1 != 0 && !Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, _equipEvolveConfig.EvolveItemNum1, true, _equipEvolveConfig.EvolveItemID1))
+            // Protocol id 1083 is not dropped outright. Each material of the refused request is
+            // re-checked with a popup, and the handler then returns without applying the response,
+            // whether or not one is short.
+            if (evolveConfig.EvolveItemID1 != 0 && !Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, evolveConfig.EvolveItemNum1, true, evolveConfig.EvolveItemID1))
             {
                 return;
             }
-            if (_equipEvolveConfig.EvolveItemID2 != 0 && !Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, _equipEvolveConfig.EvolveItemNum2, true, _equipEvolveConfig.EvolveItemID2))
+            if (evolveConfig.EvolveItemID2 != 0 && !Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, evolveConfig.EvolveItemNum2, true, evolveConfig.EvolveItemID2))
             {
                 return;
             }
-            if (_equipEvolveConfig.EvolveItemID3 != 0 && !Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, _equipEvolveConfig.EvolveItemNum3, true, _equipEvolveConfig.EvolveItemID3))
+            if (evolveConfig.EvolveItemID3 != 0 && !Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, evolveConfig.EvolveItemNum3, true, evolveConfig.EvolveItemID3))
             {
                 return;
             }
@@ -679,7 +752,7 @@
         ItemData_Response equipData = SerializerFunc.Deserialize<ItemData_Response>(bytes);
 		
 		//更新数据层
-		Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromItemID(EvBeforeItemid,1);
+		Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromItemID(evolve.ItemId,1);
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Items_Load_One_With_Srv, equipData);
 		EvAfterItemid =equipData.itemidx;
 		//强化消耗钻石和金币
@@ -696,17 +769,17 @@
 		
 		// Each configured material is removed locally by config id in its required amount; rows
 		// with id 0 are skipped, matching the rows the preview shows.
-		if (_equipEvolveConfig.EvolveItemID1 != 0)
-		{
-			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(_equipEvolveConfig.EvolveItemID1, _equipEvolveConfig.EvolveItemNum1);
-		}
-		if (_equipEvolveConfig.EvolveItemID2 != 0)
-		{
-			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(_equipEvolveConfig.EvolveItemID2, _equipEvolveConfig.EvolveItemNum2);
-		}
-		if (_equipEvolveConfig.EvolveItemID3 != 0)
-		{
-			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(_equipEvolveConfig.EvolveItemID3, _equipEvolveConfig.EvolveItemNum3);
+		if (evolveConfig.EvolveItemID1 != 0)
+		{
+			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(evolveConfig.EvolveItemID1, evolveConfig.EvolveItemNum1);
+		}
+		if (evolveConfig.EvolveItemID2 != 0)
+		{
+			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(evolveConfig.EvolveItemID2, evolveConfig.EvolveItemNum2);
+		}
+		if (evolveConfig.EvolveItemID3 != 0)
+		{
+			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(evolveConfig.EvolveItemID3, evolveConfig.EvolveItemNum3);
 		}
         //强化成功
         //更新UI
@@ -715,9 +788,9 @@
 		// still active from an earlier evolve.
 		EvolveLvUpEffect.SetActive(false);
 		EvolveLvUpEffect.SetActive(true);
-        // m_EvBeforeItemData is not reassigned on this path, so UpdateUI above and SuccessUIPanel
-        // read the pre-evolve item's config id and strengthen level.
-        SuccessUIPanel();
+        // UpdateUI above redraws whatever is selected now, while the popup describes the item the
+        // request was sent for, with its pre-evolve config id and strengthen level.
+        SuccessUIPanel(evolve.BeforeItemData);
         // The closing Role_Equip_Change broadcast reads the heroID of the new item by
         // EvAfterItemid, so that entry must exist after the Items_Load_One_With_Srv broadcast.
         EventMG.GameEvent.PostEvent(GameEventType.UpgradeEquipTimes);
@@ -730,10 +803,11 @@
 	/// config is missing it logs and returns with the popup open but unfilled. The before side
 	/// shows the config's base BasicValue. The after side reads the new item's strengthen level by
 	/// EvAfterItemid and its value from a temporary ItemData at the old level, and OnConfirm is
-	/// wired as the confirm callback.
-	/// </summary>
-	void SuccessUIPanel() {
-		int before_id = m_EvBeforeItemData._ConfigId;
+	/// wired as the confirm callback. beforeItemData is the item the answered request was sent
+	/// for, which need not be the one in the left slot any more.
+	/// </summary>
+	void SuccessUIPanel(ItemData beforeItemData) {
+		int before_id = beforeItemData._ConfigId;
 		GameObject SuccessPanel = UiFactory.Ins.ShowModalUI(UiPrefabName.EvolutionPanel, false, UIEffectType.None);
 
 		int equipevolveconfigid = (before_id % 1000000) + 450000000;
@@ -748,7 +822,7 @@
 		SuccessPanel.GetComponent<EquipEvolutionHint>().SuccessfulRight.IsSmallIcon = true;
 		
 		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulBeforNameLabel.text = UnityUtility.GetItemNameWithQualityColor(before_id);
-		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulBeforNameLabel.text = SuccessPanel.GetComponent<EquipEvolutionHint>().SfulBeforNameLabel.text + "[feda12]+" + m_EvBeforeItemData.GetStrengthenLv() + "[-]";
+		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulBeforNameLabel.text = SuccessPanel.GetComponent<EquipEvolutionHint>().SfulBeforNameLabel.text + "[feda12]+" + beforeItemData.GetStrengthenLv() + "[-]";
 
 		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulAttriNameLabel.text = UnityUtility.GetItemNameWithQualityColor(evolveConfig.EvolveAfterItemID);
 		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulAttriNameLabel.text = SuccessPanel.GetComponent<EquipEvolutionHint>().SfulAttriNameLabel.text + "[feda12]+" + Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[EvAfterItemid].GetStrengthenLv() + "[-]";
@@ -757,7 +831,7 @@
 		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulValueBeforeLabel.text = "[FFFFFF]" + ItemStaticInfoScript.ReturnStringFromRandMagicIndex(itemconfigbefore.BasicAttribute) + "+" + UnityUtility.GetProtertyValueString((AllAttributeType)itemconfigbefore.BasicAttribute, itemconfigbefore.BasicValue) + "[-]";
 
 		ItemData afteritemdata = new ItemData(evolveConfig.EvolveAfterItemID);
-		afteritemdata.SetStrengthenLv(m_EvBeforeItemData.GetStrengthenLv());
+		afteritemdata.SetStrengthenLv(beforeItemData.GetStrengthenLv());
 		SuccessPanel.GetComponent<EquipEvolutionHint>().SfulAttriLabel.text = "[3EBA00]" + ItemStaticInfoScript.ReturnStringFromRandMagicIndex(afteritemdata._basicAttribute) + "+" + UnityUtility.GetProtertyValueString((AllAttributeType)afteritemdata._basicAttribute, afteritemdata._basicValue) + "[-]";
 		SuccessPanel.GetComponent<EquipEvolutionHint>()._clickdele = OnConfirm;
 
